The viewability score of a RawImage channel comes from a fixed grid of 4 by 3 sample points. That is coarse. A rect that is partly off screen can be scored well off its real on-screen share, and there is no way to change this per channel. Users should be able to set the sample columns and rows from the Inspector. The current 4 by 3 grid stays the default.

Today the visibility callback handed to the hidden placement calls GetRectVisibilityPercentage with the literals 4 and 3. It passes them as the scan width and height, and the surrounding comment calls this "4 columns by 3 rows of sample points". The percentage is the number of visible sample points divided by scanHeight times scanWidth. The result can therefore only move in steps of one twelfth, and the answer depends on where the cell centres happen to fall. Take a rect whose left 30% hangs off the display. The column centres sit at 0.125, 0.375, 0.625 and 0.875 of the width, so only the first column is lost. That gives 9 of 12, which is 0.75, against a true share of 0.7. With 10 columns and 3 rows the centres are 0.05, 0.15, … 0.95, so three columns are lost. That gives 21 of 30, exactly 0.7. A small rect, such as a banner, may want a finer grid. A very busy canvas may want a cheaper one.

I am exposing two public serialized ints, viewabilityScanColumns and viewabilityScanRows, under their own Inspector header next to the other settings. They default to 4 and 3, so existing scenes and prefabs get exactly the present grid and the present scores. I considered a single density value, but the rect aspect varies, and the existing method already takes width and height separately. Two fields map onto it directly. They are public fields like channelName and fallbackTimeout, so they can also be set from script before InitializeBase runs. They can also be changed later, because the values are read on every visibility query and are not copied at setup.

The main edge case is a value below 1. A [Range(1, 16)] attribute keeps the Inspector sane, but code can still assign 0 or a negative number. The percentage line would then divide by zero or produce a negative count of points. So at the call site I clamp each value with Mathf.Max(1, …) before passing it on. With columns set to 0 the query then behaves as a single column sampled at the centre, and it never yields NaN. I leave the upper bound unclamped in code, because a large grid only costs time and is the user's choice.

Nothing else in the visibility path changes. The world-space warning, the corner mapping, the area score from GetAreaOfQuadrilateral and the fixed angle of 0 are untouched. Callers that derive from the base class and only call InitializeBase and UnInitializeBase keep working without touching the new fields. The comment beside the percentage return mentions "the 4x3 grid used here", which would no longer be accurate. I am rewording it to speak of the default grid.

A test should pin down three things. With the defaults, a rect fully on the display still reports 1 and a rect fully off it still reports 0. With columns set to 10 and rows to 3, the 30%-off rect reports 0.7 rather than 0.75. Setting either value to 0 or to a negative number gives a finite result between 0 and 1 instead of throwing or returning NaN.

@@ -56,6 +56,14 @@
         private bool enablesRawImage;
         [SerializeField]
         private bool allowsInteractive;
+
+        [Header("Viewability sampling:")]
+        [Tooltip("Number of sample columns across the RawImage used to measure how much of it lies on the display")]
+        [Range(1, 16)]
+        public int viewabilityScanColumns = 4;
+        [Tooltip("Number of sample rows down the RawImage used to measure how much of it lies on the display")]
+        [Range(1, 16)]
+        public int viewabilityScanRows = 3;
 
         [Header("Mesh modification:")]
         [Tooltip("Shrink mesh height or width to fit any aspect ratio")]
@@ -178,8 +186,12 @@
                             }
                         }
 
-                        // 4 columns by 3 rows of sample points.
-                        viewability = GetRectVisibilityPercentage(clockwiseWorldCorners, camera, renderMode, 4, 3);
+                        // viewabilityScanColumns by viewabilityScanRows sample points, 4 by 3 by
+                        // default. Values below 1 are treated as 1 so the percentage never
+                        // divides by zero.
+                        int scanColumns = Mathf.Max(1, viewabilityScanColumns);
+                        int scanRows = Mathf.Max(1, viewabilityScanRows);
+                        viewability = GetRectVisibilityPercentage(clockwiseWorldCorners, camera, renderMode, scanColumns, scanRows);
                         visibility = GetAreaOfQuadrilateral(cornersOfRectInScreenPlane);
 
                         // A screen-space canvas always faces the display, so the angle is fixed at
@@ -249,8 +261,8 @@
                 }
             }
 
-            // The fraction of sampled points that lie on the display, from 0 to 1. With the 4x3
-            // grid used here, 9 visible points out of 12 gives 0.75.
+            // The fraction of sampled points that lie on the display, from 0 to 1. With the
+            // default 4x3 grid, 9 visible points out of 12 gives 0.75.
             return visibleNumberOfPoints / ((double)scanHeight * scanWidth);
 
         }
